An incoming UI operation is recognised by its declared wire name only when the letter case matches exactly, while the plain member name is accepted in any case. A peer that sends the right wire name with different capitals therefore has its whole message rejected, unless the text also happens to read as a member name. Wire names should be read regardless of letter case. Everything that reads successfully today must still give the same operation, unknown names must still fail, and messages we write must keep the declared spelling.

UIOperationConverter.Read handles a string token by walking the public static fields of UIOperation and comparing each EnumMember value with the token using ==. That is an ordinal comparison, so one capital out of place is a miss. Every miss goes on to Names.Read, the stock enum string converter, which according to the class comment ignores EnumMember. It knows the C# member names and nothing about wire names, so a wire name in the wrong case ends in a JsonException unless it also spells a member.

The inconsistency is what makes this a bug and not just strictness. The stock converter matches member names without regard to case, so the spelling that is not the wire format is read leniently while the one that is gets read strictly. The cost is also large for so small a difference: the exception comes out of deserialising the whole message, so the parameters and context are lost along with the operation. The advisor page switches on UIOperation to decide what the bubble shows, and it never gets that far.

Take ShowAIMessage and suppose its declared wire name is show_ai_message. Today "show_ai_message" matches the attribute, and "SHOWAIMESSAGE" misses it but is read by Names, so both give ShowAIMessage. "Show_AI_Message" misses the attribute and is no member name either, so it throws. With the new logic the first two give what they gave, and the third fails the ordinal pass, does not parse as an enum member, matches the wire name on the pass that ignores case, and gives ShowAIMessage.

The obvious shortcut is to swap == for a comparison that ignores case and leave the loop alone. I don't want that, because it can change the meaning of text that is already accepted. If one member's wire name equals another member's C# name apart from case, that text misses the attribute today and is resolved by Names to the second member; a single relaxed loop would hand it to the first. The same shortcut would also let an earlier field win over a later one whose wire name matches exactly, if two wire names differ only in case. Such an enum is probably not what we have, but the converter shouldn't depend on that.

So the order matters: the exact wire name first, as now; then anything Enum.TryParse can read with case ignored, which I leave to Names; and only then the relaxed wire name match. The TryParse result is discarded on purpose, since it only answers whether the text already has a meaning, and Names remains the one that produces the value. Numeric text such as "3" parses as well, so it keeps going to Names. Text that matches nothing also still reaches Names.Read and fails there the way it does today.

Both passes need the same walk over the fields, so I move it into a small private helper that takes the comparison as an argument. Members without an EnumMember value yield null, and string.Equals against a real string is false for them, as == was. If two wire names differ only in case and the text matches neither exactly, the first field returned wins. That is a tie I can live with, because such text is rejected today. Reading the token once into a local also saves asking the reader for the string again on every field.

Writing needs no change. Write still emits the attribute value as declared and falls back to Names.Write when there is none, so peers see the same output as before. Tokens that are not strings skip the block entirely, as they do now. Two comments do need attention: the class summary describes what can be read, and the property summary is where someone using the message would look, so both should mention letter case.

A test should pin down the declared wire name, the same name with its case changed, a member name in odd case, numeric text and an unknown name that must still throw. It should also read a message with altered case and write it back, checking that the output carries the declared spelling. The precedence rule only shows when a wire name collides with another member's name, so whether UIOperation can exercise it still has to be checked.

@@ -14,7 +14,7 @@
     public class UIOperationMessage : BaseMessage
     {
         /// <summary>
-        /// UI operation to execute.
+        /// UI operation to execute. Its wire name is read in any letter case and written as declared.
         /// </summary>
         [JsonConverter(typeof(UIOperationConverter))]
         public UIOperation UIOperation { get; set; }
@@ -65,7 +65,9 @@
 
     /// <summary>
     /// Writes a UIOperation as the wire name declared by its EnumMember attribute, which
-    /// JsonStringEnumConverter ignores; reads that name, or anything that converter reads.
+    /// JsonStringEnumConverter ignores; reads that name in any letter case, or anything that
+    /// converter reads. An exact wire name comes first, then what that converter reads, then a
+    /// wire name that differs only in letter case.
     /// </summary>
     public sealed class UIOperationConverter : JsonConverter<UIOperation>
     {
@@ -75,9 +77,17 @@
         public override UIOperation Read(ref Utf8JsonReader reader, Type typeToConvert, JsonSerializerOptions options)
         {
             if (reader.TokenType == JsonTokenType.String)
-                foreach (FieldInfo field in typeof(UIOperation).GetFields(BindingFlags.Public | BindingFlags.Static))
-                    if (field.GetCustomAttribute<EnumMemberAttribute>()?.Value == reader.GetString())
-                        return (UIOperation)field.GetValue(null);
+            {
+                string text = reader.GetString();
+                if (TryMatchWireName(text, StringComparison.Ordinal, out UIOperation operation))
+                    return operation;
+
+                // Text that already reads as a member keeps that meaning, even where it equals
+                // another member's wire name apart from letter case.
+                if (!Enum.TryParse(text, ignoreCase: true, out UIOperation _)
+                    && TryMatchWireName(text, StringComparison.OrdinalIgnoreCase, out operation))
+                    return operation;
+            }
             return Names.Read(ref reader, typeToConvert, options);
         }
 
@@ -89,5 +99,24 @@
             else
                 Names.Write(writer, value, options);
         }
+
+        /// <summary>
+        /// Finds the first member whose EnumMember wire name equals the text under the given comparison.
+        /// </summary>
+        private static bool TryMatchWireName(string text, StringComparison comparison, out UIOperation operation)
+        {
+            foreach (FieldInfo field in typeof(UIOperation).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                string wireName = field.GetCustomAttribute<EnumMemberAttribute>()?.Value;
+                if (string.Equals(wireName, text, comparison))
+                {
+                    operation = (UIOperation)field.GetValue(null);
+                    return true;
+                }
+            }
+
+            operation = default;
+            return false;
+        }
     }
 }
